A screen that offers robot upgrades has no way to ask which types a given robot may become, or what each choice would cost. Those rules run only while an upgrade command is being validated, so the caller must repeat them or submit a command and see whether it is rejected. We want callers to be able to get, for a robot, the types it can be upgraded to right now, and the price of moving to a chosen one, without starting an upgrade. The answers must agree with what the command accepts and charges. Existing upgrades must behave exactly as before.

Everything that decides whether a robot may be upgraded sits inside Validate. It looks at the robot's state, at the positions of the two types in RobotUpgradeList, and at the difference between two shop prices. The results land in private fields such as _price, and a failed rule surfaces as a ClientLogicException. That is fine for executing an upgrade, but it leaves nothing a caller can ask beforehand.

The need follows from how the command is built. The constructor takes a robot reference and a target type id, so the caller must already have picked a target. The view model passes typeId.Value, so it settles on a type before the command exists. Any price it wants to display next to that choice probably has to be worked out separately, and a second copy of the rules can drift away from the one that decides.

I want two questions answered without a command instance: which types are open to this robot now, and what one of them costs. Static methods on the command class fit best, because the rules already live here and the answers need none of the cached fields. GetUpgradeTargets takes the robot and returns the types; GetUpgradePrice takes the read context, the robot and the new type and returns Resources.

One alternative is to make _price readable on the command. That does not help, because the field is only filled once Validate runs, and by then the upgrade is already under way. Another is to call Validate for each candidate and catch the exceptions, which uses exceptions as answers and also mixes affordability in with eligibility. A player who is short of resources should still be able to see the target and its price, so I keep those two matters apart.

The important part is that Validate and the queries share the same code. I pull the robot's state into IsReadyForUpgrade, the ordering rule into IsLaterType, and the subtraction into GetUpgradePrice, and Validate calls all three. If someone later changes what counts as ready, the offered list and the accepted command change together.

Validate must keep its failures as they are. The negative id or wrong level check and the broken check both throw Generic_ObjectsDataMismatch with the text "Invalid object data", so folding them into one condition loses nothing. The missing SaleableInfo case has its own code, Shop_ObjectCannotBeBought, so that check stays where it is, ahead of the shared one. The hidden check also stays at the top of Validate, before the types are looked up, so that the order of failures does not move. The shared predicate repeats both conditions because the query has no earlier checks to rely on.

The list rule folds in the same way. Today there are two Contains tests and then a comparison of indexes, all ending in the same error. IsLaterType asks for an old index of at least zero that is smaller than the new index. A missing old type gives -1 and fails the first half; a missing new type gives -1 and can never exceed a valid old index. The separate Contains tests therefore become unnecessary.

Take the list [5, 8, 9]. For a move from 5 to 9 the present lines compute 0 and 2 and let it through, and the new condition 0 >= 0 and 0 < 2 does too. For 9 to 8 they compute 2 and 1 and throw, and the new condition is false, so the same exception follows. What is new is that a ready robot of type 5 now gets the types 8 and 9 back from GetUpgradeTargets, and one of type 9 gets an empty list.

For the price, suppose the new type costs 500 at level 1 and the existing robot is worth 300 at its current level. Validate sets _price to 200 today and still does, only now through GetUpgradePrice, and a screen calling the same method with the same robot and type reads 200 as well. The method must be asked before the upgrade starts, since it uses the robot's current type and level. I put that in its summary, along with the advice to pass a type that came from the targets.

An ineligible robot should be an ordinary answer for a query, not an error. So a missing upgrade list, a hidden or broken robot, a type that is not for sale, and a level below the last one all give an empty list. With three level infos, a level-2 robot gets nothing and a level-3 robot gets its later types. Filtering through IsLaterType, and not simply taking everything after the robot's position, also keeps the query in step with Validate if an id ever appears twice, because both look at first positions.

Around this, little else has to move. Returning a List needs the System.Collections.Generic import, and the header comment should say that the two queries do not depend on Validate having run, since it otherwise warns that the later steps do. The constructor, the input and the request name stay untouched, so the existing call with a robot and a type id compiles and means what it does now. I leave the view model alone; adopting the queries there is a separate step.

Tests should pin the agreement between the two sides. For a robot at its last level, the targets should be exactly the later types in list order, and the quoted price should equal what is deducted when the command runs. A robot below its last level, a broken one, and one of the final type should each give an empty list. The building test that upgrades 506 to 507 is a natural place to also assert that 507 is among the targets beforehand. It is also worth a case where the player cannot afford the upgrade: the target is still offered, while the command keeps failing with Generic_NotEnoughResources.

@@ -5,8 +5,11 @@
  * Validate must run first. PreEdit swaps the type, resets the level, starts a construction period
  * and deducts the price. Edit applies the returned robot and corrects the charge. Undo restores
  * the type and level, clears the construction times and refunds the deducted price.
+ * GetUpgradeTargets and GetUpgradePrice are static and read none of those fields, so a screen can
+ * call them before any command exists. Validate applies the same rules through shared helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common;
 using Assets.Model.Base.Common.Analytics;
@@ -43,6 +46,59 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns the types the robot can be upgraded to right now, in upgrade list order. The
+		/// result is empty when no upgrade is possible. The user's resources are not considered.
+		/// </summary>
+		public static List<SceneObjectType> GetUpgradeTargets(SceneObject robot)
+		{
+			var upgradeList = StaticData.Current.RobotUpgradeList;
+			if (upgradeList == null || !IsReadyForUpgrade(robot))
+				return new List<SceneObjectType>();
+
+			var typeIds = (int[])upgradeList;
+			return typeIds
+				.Where(id => IsLaterType(typeIds, robot.Type.Id, id))
+				.Select(id => StaticData.GetObjectType(id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the price of upgrading the robot to the new type, based on the robot's current
+		/// type and level. Ask before the upgrade starts, with a type from GetUpgradeTargets.
+		/// </summary>
+		public static Resources GetUpgradePrice(UserReadContext user, SceneObject robot, SceneObjectType newType)
+		{
+			var priceOfExisting = user.Shop.GetPrice(robot.Type, robot.Level, true);
+			var priceOfNew = user.Shop.GetPrice(newType, 1, true);
+			// Example: if the new type costs 500 and the existing robot 300, then 200 is charged.
+			return priceOfNew.Substract(priceOfExisting);
+		}
+
+		private static bool IsReadyForUpgrade(SceneObject robot)
+		{
+			if (robot.GraphicsInfo != null && robot.GraphicsInfo.IsHidden)
+				return false;
+
+			var type = robot.Type;
+			if (type.SaleableInfo == null)
+				return false;
+			// A negative id is rejected, and the robot must sit at its type's last level. Example:
+			// with three level infos, only a level-3 robot passes.
+			if (robot.Id < 0 || robot.Level != type.SaleableInfo.LevelInfos.Length)
+				return false;
+			return type.BuildingInfo == null || !type.BuildingInfo.CanBeBroken || !robot.BuildingInfo.Broken;
+		}
+
+		private static bool IsLaterType(int[] typeIds, int existingTypeId, int newTypeId)
+		{
+			var oldIndex = Array.IndexOf(typeIds, existingTypeId);
+			var newIndex = Array.IndexOf(typeIds, newTypeId);
+			// Both types must be listed, the new one strictly later. Example: with list [5, 8, 9],
+			// 5→9 passes (0 < 2), while 9→8 (2 ≥ 1) and 8→8 fail.
+			return oldIndex >= 0 && oldIndex < newIndex;
+		}
+
 		protected override void Validate(UserReadContext user, Input input)
 		{
 			_robot = user.Sector.GetBuilding(input.UpgradingRobotId);
@@ -54,31 +110,17 @@
 
 			if(_existingSot.SaleableInfo == null)
 				throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Object cannot be bought");
-			// A negative id is rejected, and the robot must sit at its type's last level. Example:
-			// with three level infos, only a level-3 robot passes.
-			if (_robot.Id < 0 || _robot.Level != _existingSot.SaleableInfo.LevelInfos.Length)
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
-			if (_existingSot.BuildingInfo != null && _existingSot.BuildingInfo.CanBeBroken && _robot.BuildingInfo.Broken)
+			if (!IsReadyForUpgrade(_robot))
 				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
 
 			var upgradeList = StaticData.Current.RobotUpgradeList;
 			if (upgradeList == null)
 				throw new ClientLogicException(ErrorCode.Generic_FunctionalityIsDisabled, "Functionality Is Disabled");
-			if (!upgradeList.Contains(_existingSot.Id) || !upgradeList.Contains(_newSot.Id))
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
-
-			var oldIndex = Array.IndexOf((int[])upgradeList, _existingSot.Id);
-			var newIndex = Array.IndexOf((int[])upgradeList, _newSot.Id);
-			// The target must come strictly after the current type. Example: with list [5, 8, 9],
-			// 5→9 passes (0 < 2), while 9→8 (2 ≥ 1) and 8→8 fail.
-			if (oldIndex >= newIndex)
+			if (!IsLaterType((int[])upgradeList, _existingSot.Id, _newSot.Id))
 				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
 
 			//check price
-			var priceOfExisting = user.Shop.GetPrice(_existingSot, _robot.Level, true);
-			var priceOfNew = user.Shop.GetPrice(_newSot, 1, true);
-			// Example: if the new type costs 500 and the existing robot 300, then 200 is charged.
-			_price = priceOfNew.Substract(priceOfExisting);
+			_price = GetUpgradePrice(user, _robot, _newSot);
 			if (!user.Resources.IsEnough(_price))
 				throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
 
